EPS bearer activations that arrive before the device's radio technology or RRC state is known are silently dropped. The bearer then never shows up in the composed identity list, even when the next elements confirm LTE and in-service. The same happens while the latest technology element is invalid.

Such activations should be remembered and reported, with the time of the confirming element, as soon as LTE service is confirmed. They must be forgotten if the bearer is deactivated first, or if anything that clears the list happens first. Activations arriving on a known non-LTE technology or out-of-service state stay ignored.

The two activation handlers share one gate. The message has to decode, LatestRadioTechnology has to be non-null, valid and LTE, and EpsRrcState.IsInService has to accept LatestEpsRrcState. If any of these fails, the handler simply ends. Nothing records that a bearer was requested, so the identity is lost until the network happens to send another activation request for it.

That gate mixes two different situations. In one, the composer knows the device is not in LTE service, and ignoring the request is right. In the other, it does not know yet, because no technology or no RRC state has been stored, or because the latest technology element is invalid. In that case dropping the request is a guess, and since an EPS activation request is itself an LTE message, it is probably the wrong guess.

A concrete case is a capture that starts with an activation for identity 5, followed by a RadioTechnology of LTE and then an in-service EpsRrcState. Under the present lines LatestRadioTechnology is null when the request arrives, so the condition is false and 5 is never added. The two later elements are only stored, and the list stays empty although the bearer is up.

With the new lines the same request finds the gate closed but nothing ruling LTE out, so 5 goes into pendingEpsBearerIds. The LTE element arrives and the RRC state is still unknown, so 5 stays held. The in-service state then opens the gate, 5 moves into epsBearerIds, and the list holding 5 goes to CreateIfChanged with the RRC element's UtcTime.

The second case happens mid-session. Say 5 is live, an invalid RadioTechnology arrives, then an activation for 6, then a valid LTE element, with the RRC state in service throughout. The invalid element clears nothing but is stored, so today the request for 6 fails the gate and the list remains 5 alone. With holding, 6 waits through the invalid reading and the valid LTE element produces 5 and 6.

I consider loosening the gate instead, treating an unknown technology or state as good enough and emitting immediately. That would publish a bearer list before LTE service is confirmed, and a following non-LTE element would contradict it. The present code is deliberate about requiring both facts before it emits, so I keep that rule and only delay the decision.

I also consider holding every refused request, including those that arrive on a valid non-LTE technology or a known out-of-service state. That would change results where the composer already has an answer, and it could revive stale bearers after a return to LTE. So IsActivationRuledOut separates a known refusal from missing knowledge, and only the latter is held. An RRC state counts as unknown only when none has been stored. Any stored state that IsInService rejects is a refusal.

Since both handlers need the same three-way decision, I put it in a single ActivateEpsBearerIdentity method and leave each handler with decoding and a call. Copying the extra branch twice would invite the two bearer kinds to drift apart. The open-gate path keeps its behaviour: the identity is offered to AddEpsBearerIdentity and CreateIfChanged runs even if it was a duplicate or the list was full.

Holding an identity means every path that ends a bearer has to know about the held ones too. ClearEpsBearerIdentities clears both lists, which covers detach, disconnect, a non-LTE technology and an out-of-service state, because those events all empty the list. Derived composers that call this protected helper get the same effect, which is what a caller asking for a clean slate should expect.

Deactivation needs the same care. If 5 is held and a deactivation accept for 5 arrives before LTE is confirmed, bringing 5 up later would report a bearer that no longer exists. The handler therefore drops the identity from the held list before it looks at the live one. RemoveEpsBearerIdentityAndCreateIfChanged does likewise, and it still creates a value only when the identity was live.

The order inside the two element handlers matters. Held identities can be activated only after the newest technology or state is stored, because IsActivationAllowed reads the stored values. In OnRadioTechnology I also keep the call behind IsNotNullAndIsValid, since the present comment allows for a null element and reading ie.UtcTime on one would fail. An invalid element could not open the gate anyway, so nothing is missed.

For the timestamp I use the element that settles the question, not the original request. The composer could not have stated the list any earlier, and emitting with an older time after other values may put the output out of order. When nothing is held, ActivatePendingEpsBearerIdentities returns before touching anything, so ordinary technology and state elements create no additional values.

Duplicates and size stay simple. A held identity is stored once, and since it is a byte the held list is naturally bounded. On activation each one passes through AddEpsBearerIdentity in arrival order, so the existing duplicate check and cap still apply to the live list. One thing to check is IsInService with a null state. I expect it to return false, and the present gate already passes it null when LTE is known first.

Tests should pin both arrival orders of technology and RRC state after an early activation, the invalid-technology gap, and the timestamp of the resulting value. They should also show that a held identity disappears after its deactivation accept, after a detach, and after a non-LTE technology or out-of-service state. A last pair should confirm that an activation on a known non-LTE technology or a known out-of-service state is still ignored once LTE service returns.

@@ -2,11 +2,13 @@
  * Keeps the list of active EPS bearer identities for a device and emits a composed value built
  * from decoded NAS messages and radio and RRC information elements. BaseComposerTask routes each
  * incoming message or element to one private handler. Activation requests add an identity only
- * while the latest radio technology is a valid LTE value and the RRC state is in service. A
- * deactivation accept removes one identity. Detach, disconnect, a valid non-LTE technology or an
- * out-of-service state clears the list and creates an out-of-context value. All handlers share
- * epsBearerIds and the last stored technology and RRC state, so activation results depend on which
- * elements arrived earlier.
+ * while the latest radio technology is a valid LTE value and the RRC state is in service. A request
+ * that arrives while either one is still unknown, and neither rules LTE service out, is held in
+ * pendingEpsBearerIds and joins the list once both allow it. A deactivation accept removes one
+ * identity, live or held. Detach, disconnect, a valid non-LTE technology or an out-of-service state
+ * clears both lists and creates an out-of-context value. All handlers share these lists and the
+ * last stored technology and RRC state, so activation results still depend on which elements
+ * arrived earlier.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -77,6 +79,9 @@
 
         protected void RemoveEpsBearerIdentityAndCreateIfChanged(byte epsBearerIdentity, UtcTime utcTime)
         {
+            // A held identity was never emitted, so dropping it creates nothing.
+            pendingEpsBearerIds.Remove(epsBearerIdentity);
+
             // Remove returns true only when the identity was present, so an unknown identity
             // creates nothing.
             if (epsBearerIds.Remove(epsBearerIdentity))
@@ -87,6 +92,9 @@
 
         protected void ClearEpsBearerIdentities()
         {
+            // Held identities go too; otherwise they would come back after the event that ended
+            // them.
+            pendingEpsBearerIds.Clear();
             epsBearerIds.Clear();
         }
 
@@ -104,38 +112,78 @@
 
         private void OnActivateDefaultEpsBearerContextRequestMessage(ActivateDefaultEpsBearerContextRequest msg)
         {
-            // An activation is only counted after the message decodes and a valid LTE technology
-            // and an in-service RRC state have already been stored.
-            if (msg.TryDecodeMessage() &&
-                LatestRadioTechnology.IsNotNullAndIsValid() &&
-                LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.LTE &&
-                EpsRrcState.IsInService(LatestEpsRrcState))
-            {
-                AddEpsBearerIdentity(msg.EpsBearerIdentity);
+            if (msg.TryDecodeMessage())
+            {
+                ActivateEpsBearerIdentity(msg.EpsBearerIdentity, msg.UtcTime);
+            }
+        }
+
+        private void OnActivateDedicatedEpsBearerContextRequestMessage(ActivateDedicatedEpsBearerContextRequest msg)
+        {
+            // Same gate as the default bearer request, so both bearer kinds share one list and one
+            // cap.
+            if (msg.TryDecodeMessage())
+            {
+                ActivateEpsBearerIdentity(msg.EpsBearerIdentity, msg.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts the identity at once when LTE service is confirmed, holds it while that is still
+        /// unknown, and ignores it when LTE service is known to be absent.
+        /// </summary>
+        private void ActivateEpsBearerIdentity(byte epsBearerIdentity, UtcTime utcTime)
+        {
+            if (IsActivationAllowed())
+            {
+                AddEpsBearerIdentity(epsBearerIdentity);
                 // Runs even when AddEpsBearerIdentity skipped a duplicate or full-list identity;
                 // the base overload receives the unchanged list.
-                CreateIfChanged(msg.UtcTime, epsBearerIds);
-            }
-        }
-
-        private void OnActivateDedicatedEpsBearerContextRequestMessage(ActivateDedicatedEpsBearerContextRequest msg)
-        {
-            // Same gate as the default bearer request, so both bearer kinds share one list and one
-            // cap.
-            if (msg.TryDecodeMessage() &&
-                LatestRadioTechnology.IsNotNullAndIsValid() &&
+                CreateIfChanged(utcTime, epsBearerIds);
+            }
+            else if (!IsActivationRuledOut() && !pendingEpsBearerIds.Contains(epsBearerIdentity))
+            {
+                pendingEpsBearerIds.Add(epsBearerIdentity);
+            }
+        }
+
+        private void ActivatePendingEpsBearerIdentities(UtcTime utcTime)
+        {
+            if (pendingEpsBearerIds.Count == 0 || !IsActivationAllowed())
+            {
+                return;
+            }
+
+            foreach (byte epsBearerIdentity in pendingEpsBearerIds)
+            {
+                AddEpsBearerIdentity(epsBearerIdentity);
+            }
+
+            pendingEpsBearerIds.Clear();
+            CreateIfChanged(utcTime, epsBearerIds);
+        }
+
+        private bool IsActivationAllowed()
+        {
+            return LatestRadioTechnology.IsNotNullAndIsValid() &&
                 LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.LTE &&
-                EpsRrcState.IsInService(LatestEpsRrcState))
-            {
-                AddEpsBearerIdentity(msg.EpsBearerIdentity);
-                CreateIfChanged(msg.UtcTime, epsBearerIds);
-            }
+                EpsRrcState.IsInService(LatestEpsRrcState);
+        }
+
+        private bool IsActivationRuledOut()
+        {
+            // A missing or invalid technology and a missing RRC state say nothing either way.
+            return (LatestRadioTechnology.IsNotNullAndIsValid() &&
+                LatestRadioTechnology.Value != IdentityRepository.RadioTechnology.LTE) ||
+                (LatestEpsRrcState != null && !EpsRrcState.IsInService(LatestEpsRrcState));
         }
 
         private void OnDeactivateEpsBearerContextAcceptMessage(DeactivateEpsBearerContextAccept msg)
         {
             if (msg.TryDecodeMessage())
             {
+                // A bearer deactivated while still held must not be activated later.
+                pendingEpsBearerIds.Remove(msg.EpsBearerIdentity);
                 if (epsBearerIds.Contains(msg.EpsBearerIdentity))
                 {
                     epsBearerIds.Remove(msg.EpsBearerIdentity);
@@ -174,7 +222,7 @@
         private void OnRadioTechnology(RadioTechnology ie)
         {
             // A null or invalid element clears nothing, but it is still stored below, so
-            // activations stay blocked until a valid LTE value arrives.
+            // activations are not counted until a valid LTE value arrives.
             if (ie.IsNotNullAndIsValid())
             {
                 if (ie.Value != IdentityRepository.RadioTechnology.LTE)
@@ -187,6 +235,12 @@
             // Stored after the check so that the next activation request is gated on this newest
             // value.
             LatestRadioTechnology = ie;
+
+            // Needs the stored value above; a null element has no time to emit with.
+            if (ie.IsNotNullAndIsValid())
+            {
+                ActivatePendingEpsBearerIdentities(ie.UtcTime);
+            }
         }
 
         private void OnEpsRrcState(EpsRrcState ie)
@@ -200,11 +254,14 @@
             }
         
             LatestEpsRrcState = ie;
+            // Needs the stored state above to see whether held identities can now be counted.
+            ActivatePendingEpsBearerIdentities(ie.UtcTime);
         }
 
         protected EpsBearerIdentityComposer()
         {
             epsBearerIds = new List<byte>();
+            pendingEpsBearerIds = new List<byte>();
         }
         
         /// <summary>
@@ -216,5 +273,10 @@
         /// protected helpers.
         /// </summary>
         private readonly List<byte> epsBearerIds;
+        /// <summary>
+        /// Holds, in arrival order, identities requested before LTE service was confirmed or ruled
+        /// out; they are never emitted from here.
+        /// </summary>
+        private readonly List<byte> pendingEpsBearerIds;
     }
 }
